A fall ordered onto a cube face only makes sense while that face has a cube. Today, if the face is not valid when the fall is ordered, or stops being valid on the way down, the position meant as an offset on the face is read as a world position, and the entity slides towards the world origin. Such an entity should drop straight down from where it is to the kill altitude, be reported as having fallen to the bottom, and receive the same blown-out-of-map kill as any bottom fall. Orders given during a fall must stay ignored, and falls onto sound faces must not change.

The trouble starts with what m_TargetPosition means. StartFallToFace takes a localPositionOnFace and hands it to StartFall, so for a face fall the stored value is an offset from the top of a cube. StartFallToBottom hands the same function a world position. One field carries both meanings, and Update picks between them every frame by looking at m_ShouldFallToBottom and m_TargetFace.IsValid.

That choice is wrong in one case. When the fall is not a bottom fall and the face is not valid, Update takes m_TargetPosition as it stands, as a world position. For a fall ordered through StartFallToFace that value is still the offset, usually a small vector, so the destination ends up next to the world origin. The present comment even says that a fall with no valid face targets an absolute position, which cannot hold for a value that was given relative to a face.

Take an entity at (10, 6, 4) ordered onto an invalid face with the offset (0, 0.5, 0). Under the present lines the destination is (0, 0.5, 0), so the entity drifts 10 units in x and 4 in z while it drops 5.5 units, and it settles in a spot nobody asked for. With a kill altitude of -20, chosen for the example, the new lines give the destination (10, -20, 4): it goes straight down and the fall is marked as a bottom fall.

The second way in is a face that is good at the start and lost later. Suppose the entity starts at (10, 6, 4), falls onto a cube top at (12, 2, 4) with a zero offset, and the cube vanishes when the entity is at (11, 4, 4). If IsValid turns false, the destination becomes (0, 0, 0). Horizontal progress follows vertical progress, and 2 of the 6 units are now done, so x jumps from 11 to about 6.67 in one frame and z from 4 to about 2.67. With the new lines the fall restarts from (11, 4, 4) towards (11, -20, 4), and x and z stay put.

I do not know for certain that IsValid turns false once the cube is destroyed; it probably does, but that has to be checked. If it does not, the present expression goes on to read Cube.transform on a destroyed object, which Unity answers with an exception on each frame. I therefore test both IsValid and that Cube is not null, in that order, in one small helper. Unity's own null comparison covers destroyed objects, so both possibilities end in the same result.

For the outcome I consider three options. Cancelling the fall leaves the entity hanging in the air. Freezing the last known landing point makes it land on a cube that is gone, and gives nothing at all for a face that was invalid from the start. Falling to the bottom is what this component already does when there is nothing underneath, and it comes with a defined altitude, a defined flag and a kill event, so I reuse it.

Simply testing for an invalid face in Update is not quite safe, though. StartFall is protected and described as the most general function, so a derived class may pass an empty face with a real world position and no bottom flag. That works today and should go on working. So I record when the fall starts whether the target is an offset on a face, which is true only when the fall is not a bottom fall and the face is usable. Update then redirects only falls that had a face and lost it, and reads every other target as a world position, as it does now.

StartFallToFace needs care with repeated orders. StartFallToBottom calls the kill warning after StartFall whatever StartFall did with the order, so forwarding every invalid face there would kill an entity that is in the middle of a perfectly good fall. The new condition forwards only when m_IsFalling is false. During a fall the order still goes to StartFall and is ignored there, just like any other order. MoveableByWind checks IsFalling itself, but other callers may not, and the guard belongs here.

When the fall is redirected on the way down, I keep the accumulated speed, since the body is already moving and a sudden stop would look odd. The start position has to move to the current position, because horizontal progress is measured from it. The kill warning goes out last, once all the fields describe a bottom fall, which is the order StartFallToBottom uses too. A receiver might react by aborting the fall, so Update checks m_IsFalling again before it moves anything.

For listeners the visible difference is the value they get. FallDelegate carries hasFallenToBottom, and a fall ordered onto a face can now end with true. Mirror and MoveableEntity register such handlers, and since MoveableEntity also orders bottom falls itself, it probably copes with true already. I put this in the comment on the delegate, because someone who only calls StartFallToFace would not expect it.

The rest is keeping the pieces consistent. The top of a face was worked out in two places with the same expression, and the kill altitude point is now needed twice, so each gets a helper and the two paths cannot drift apart. The height check in StartFall uses the same test for a usable face as the rest, and Reset clears the new flag together with the other fall state.

A test should order a fall onto an empty face and check that x and z never change, that the handler gets true and that the kill arrives once. Another should destroy the cube halfway and check the same, with no horizontal jump in the next frame. A third should give an invalid face during a sound fall and check that the entity still lands on its first target, without a kill. A fall onto a moving cube should still follow that cube, since its position is read on each frame as before.

@@ -7,6 +7,8 @@
 // It can also provide falling event additionally if you need.
 public class FallingEntity : MonoBehaviour, LevelController.ILevelEntity
 {
+	// hasFallenToBottom is also true for a fall ordered onto a face, if this face was not usable
+	// or was lost during the fall.
 	public delegate void FallDelegate(bool hasFallenToBottom);
 
 	[SerializeField]
@@ -33,6 +35,10 @@
 	protected NavigationCube.Face m_TargetFace = NavigationCube.Face.Empty;
 	protected Vector3 m_TargetPosition = Vector3.zero;
 
+	// True if m_TargetPosition is an offset from the top of m_TargetFace,
+	// false if it is an absolute world position
+	protected bool m_IsTargetOnFace = false;
+
 	// Event Delegate
 	protected FallDelegate m_OnFallingEnd;
 	// Awake
@@ -47,11 +53,19 @@
 		// Not Falling, omit
 		if (!m_IsFalling) return;
 
+		// The target face may be lost on the way, and the offset means nothing without it.
+		if (m_IsTargetOnFace && !IsUsableFace(m_TargetFace))
+		{
+			RedirectFallToBottom();
+			// A receiver of the kill event may have aborted the fall.
+			if (!m_IsFalling) return;
+		}
+
 		m_Speed += Time.deltaTime * m_GravityG;
 		Vector3 normalPos = transform.position + m_Speed * Time.deltaTime * Vector3.down;
-		// Falling to the bottom, or with no valid face, targets an absolute world position;
-		// otherwise the target is relative to the top of the target face.
-		Vector3 destination = m_ShouldFallToBottom || !m_TargetFace.IsValid ? m_TargetPosition : m_TargetFace.Cube.transform.position + NavigationCube.GetFaceOffsetInWorldPosition(NavigationCube.Direction.UP) + m_TargetPosition;
+		// A target on a face is relative to the top of this face;
+		// any other target is an absolute world position.
+		Vector3 destination = m_IsTargetOnFace ? GetFaceTopPosition(m_TargetFace) + m_TargetPosition : m_TargetPosition;
 
 		// Horizontal progress follows vertical progress; with a 2 unit drop, after falling 0.5
 		// units x and z are a quarter of the way across.
@@ -108,18 +122,23 @@
 	}
 
 
-	// Start falling using the destination face
+	// Start falling using the destination face.
+	// Without a usable face there is nothing to land on, so the entity falls to the bottom.
 	public void StartFallToFace(NavigationCube.Face destFace, Vector3 localPositionOnFace)
 	{
+		// During a fall the order is ignored by StartFall whatever its face is, so it must not
+		// reach StartFallToBottom, which would send the kill event anyway.
+		if (!m_IsFalling && !IsUsableFace(destFace))
+		{
+			StartFallToBottom();
+			return;
+		}
+
 		StartFall(destFace, localPositionOnFace, false);
 	}
 	public void StartFallToBottom()
 	{
-		Vector3 bottomPosition = transform.position;
-
-		// Falling to the bottom targets the kill altitude straight below the current position.
-		bottomPosition.y = MonoSingleton<GlobalParameters>.Instance.DieIfLowerThanThisAltitude;
-		StartFall(NavigationCube.Face.Empty, bottomPosition, true);
+		StartFall(NavigationCube.Face.Empty, GetBottomPosition(), true);
 		WarnMyFADSThatIWasBlownOutOfTheMap();
 	}
 
@@ -142,10 +161,10 @@
 		}
 
 		// Check if it does not need to fall at all
-		if (destFace.IsValid)
+		if (IsUsableFace(destFace))
 		{
 			// Calculate the height on the face by calculating the offset to cube center position
-			float destFaceHeight = (destFace.Cube.transform.position + NavigationCube.GetFaceOffsetInWorldPosition(NavigationCube.Direction.UP)).y + destPosition.y;
+			float destFaceHeight = GetFaceTopPosition(destFace).y + destPosition.y;
 			// A target level with the current height within 0.001 ends the fall at once without
 			// any movement.
 			if (Mathf.Abs(destFaceHeight - transform.position.y) < 0.001f)
@@ -163,6 +182,7 @@
 		m_StartPosition = transform.position;
 		m_TargetPosition = destPosition;
 		m_ShouldFallToBottom = shouldFallToBottom;
+		m_IsTargetOnFace = !shouldFallToBottom && IsUsableFace(destFace);
 	}
 
 	protected void Reset()
@@ -173,6 +193,38 @@
 		m_StartPosition = Vector3.zero;
 		m_TargetPosition = Vector3.zero;
 		m_ShouldFallToBottom = false;
+		m_IsTargetOnFace = false;
+	}
+
+	// Turn the current fall into a fall to the bottom, keeping the speed reached so far
+	protected void RedirectFallToBottom()
+	{
+		m_TargetFace = NavigationCube.Face.Empty;
+		m_IsTargetOnFace = false;
+		m_StartPosition = transform.position;
+		m_TargetPosition = GetBottomPosition();
+		m_ShouldFallToBottom = true;
+		WarnMyFADSThatIWasBlownOutOfTheMap();
+	}
+
+	// A face can be landed on only if its cube still exists
+	protected static bool IsUsableFace(NavigationCube.Face face)
+	{
+		return face.IsValid && face.Cube != null;
+	}
+
+	// World position of the top of a face, which must be usable
+	protected static Vector3 GetFaceTopPosition(NavigationCube.Face face)
+	{
+		return face.Cube.transform.position + NavigationCube.GetFaceOffsetInWorldPosition(NavigationCube.Direction.UP);
+	}
+
+	// The kill altitude straight below the current position
+	protected Vector3 GetBottomPosition()
+	{
+		Vector3 bottomPosition = transform.position;
+		bottomPosition.y = MonoSingleton<GlobalParameters>.Instance.DieIfLowerThanThisAltitude;
+		return bottomPosition;
 	}
 
 	// Sometimes we allow a entity blown from the top to the bottom and then it is dead.
